If a conmon client is handed in through EditTextFile before MEF has injected the environment, the client is stored and forwarded, but its registration in the service registry fails and is never made up for. An early client should be accepted without failure and be available from the registry once composition completes. Clients that arrive after the environment is injected should be registered immediately, as today.

EditTextFile does three things in order: it sets ConMonClient, forwards the client to conMonClientDependent if that object implements the interface, and calls CopyControl.Services.Register<Client>. Only the last step needs the environment, which MEF injects after construction. If the call comes earlier, for instance from another part in the same composition cycle, the first two steps succeed and the third has no environment to work with. CopyControl probably asserts in that case, and even without an assertion there would be no Services to call. OnImportsSatisfied then registers the two gateways and nothing else, so the object holds a client that the registry never receives.

Take a client A that arrives while environment is still null. Under the present lines ConMonClient becomes A, the registration fails in the caller's face, and after OnImportsSatisfied the registry has received both gateways but no Client from this object. Under the new lines the call returns normally with isClientRegistrationPending set to true, and OnImportsSatisfied registers the gateways and then A. If A arrives once environment is set, both versions register it during the call; the flag is false and nothing is left for later.

I considered moving the registration to the top of EditTextFile, so that a failure would leave no half-updated state, but the early client would still be lost. Testing ConMonClient for null in OnImportsSatisfied would need no flag, but it goes wrong when the client arrives after the field is injected and before OnImportsSatisfied runs. That client is registered at once today, and the null test would register it a second time. I do not know how the registry treats duplicates, so I prefer a flag that records exactly whether a registration is still owed.

The flag is recomputed on every EditTextFile call from environment == null. If two clients arrive early, only the later one, held in ConMonClient, is registered when the imports are satisfied. If the second arrives when the environment is already there, it is registered directly and the flag drops to false, so OnImportsSatisfied does not repeat it. Storing and forwarding stay immediate, because the integration code reads ConMonClient directly and should not wait for the registry. I assume composition and client arrival happen on the same thread, which still has to be checked; the existing members use no locking here, and I do not introduce any. The class comment says that an arriving client is registered as well, so it has to mention the later registration too.

A test should call EditTextFile before the environment is injected, expect no failure, then satisfy the imports and expect exactly one Client registration after the two gateways. A second test should hand in the client after composition and expect one registration during the call. A third should cover two early clients and expect only the second in the registry.

@@ -3,7 +3,8 @@
  * two messaging gateways created at construction, and the conmon Client handed in later. MEF first
  * injects the environment field, and then OnImportsSatisfied registers both gateways in the
  * environment's service registry. When a Client arrives through the interface method, it is
- * stored, passed on to the dependent object and registered as well. BookmarkListOutlineAttribute
+ * stored, passed on to the dependent object and registered as well; if it arrives before the
+ * environment, OnImportsSatisfied registers it later. BookmarkListOutlineAttribute
  * reads CopyControl and SelectAddin from this object while integrating a driver.
  */
 namespace PRIRORA.TempestDante.IODevice
@@ -37,6 +38,12 @@
         private readonly BrineLinConMonMessagingGateway brineLinConMonMessagingGateway;
         
         private readonly DialogInfoOutlineAttribute conMonClientDependent;
+
+        /// <summary>
+        /// True while a client has been handed in that could not be registered yet, because the
+        /// environment had not been imported.
+        /// </summary>
+        private bool isClientRegistrationPending;
 
         #endregion
         
@@ -78,6 +85,12 @@
             // Service registry initialization
             CopyControl.Services.Register<RenraTroMessagingGateway>(renraTroMessagingGateway);
             CopyControl.Services.Register<BrineLinConMonMessagingGateway>(brineLinConMonMessagingGateway);
+
+            // Make up for a client that arrived before the environment was imported.
+            if (isClientRegistrationPending)
+            {
+                RegisterConMonClient();
+            }
         }
         
         void ConditionListOutlineAttribute.EditTextFile(Client client)
@@ -87,7 +100,20 @@
             ConMonClient = client;
             (conMonClientDependent as ConditionListOutlineAttribute)?.EditTextFile(ConMonClient);
 
-            CopyControl.Services.Register<Client>(client);
+            // Without the environment there is no service registry yet; OnImportsSatisfied
+            // registers the client in that case.
+            isClientRegistrationPending = environment == null;
+
+            if (!isClientRegistrationPending)
+            {
+                RegisterConMonClient();
+            }
+        }
+
+        private void RegisterConMonClient()
+        {
+            isClientRegistrationPending = false;
+            CopyControl.Services.Register<Client>(ConMonClient);
         }
     }
 }
